A holiday stored without a year cannot be checked directly against a real calendar day, because its date value carries a placeholder year. Callers need a yes/no answer to whether a given day is this holiday: every year for yearless holidays, only the stated year for dated ones.

The DateTime property returns the wrapped value as it is. For a yearless holiday that value sits in DefaultYear, so comparing it with today's date fails in practically every year even when day and month agree. Nothing on the property warns about this. Year does tell the two kinds apart, since it gives either date.Year or null, but each caller then has to combine it with Month and Day on its own. Holiday entries are built both from month and day and from year, month and day, so both kinds really occur.

I want the type to answer the question itself, with a method named OccursOn that takes a calendar day. It first requires month and day to agree, then accepts the day if Year is null or equals the year of the argument. Another route is to move the holiday into the year of the argument and compare two DateTime values, but a yearless 29 February would then throw in a non-leap year. Comparing the parts avoids that: such a holiday simply does not occur in 2023 and does in 2024. Changing what DateTime returns is not an option, since callers may rely on it, so that property only gets a comment about the placeholder year.

Take a holiday of 1 May without a year and the day 1 May 2024. Today DateTime gives 1 May of DefaultYear, which is not equal to that day; OccursOn returns true. For a holiday dated 1 May 2023 the same day gives false, because Year is 2023, while 1 May 2023 gives true.

Time of day plays no part, so 1 May 2024 at 15:30 also matches. A holiday explicitly dated in DefaultYear has a null Year and therefore counts as yearly; I keep to that reading and do not invent a second one. Tests should pin down both kinds of holiday, a differing month, a differing day, 29 February in leap and non-leap years, and an argument with a time part.

@@ -48,6 +48,10 @@
             this.date = date;
         }
 
+        /// <summary>
+        /// Carries DefaultYear when the date has no year, so it does not equal the same day of
+        /// another year. Use OccursOn to test a calendar day.
+        /// </summary>
         public DateTime DateTime {
             get { return date; }
         }
@@ -64,6 +68,21 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given calendar day is this holiday. A date without a year occurs every
+        /// year, a dated one only in its own year. The time of day is ignored.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            if (day.Month != this.Month || day.Day != this.Day)
+            {
+                return false;
+            }
+
+            // Comparing the parts keeps a yearless 29 February safe in non-leap years.
+            return !this.Year.HasValue || this.Year.Value == day.Year;
         }
 
         public int Month {
